The catalog validation tests accept any ArgumentException, even one the catalog would raise before a fault is introduced. The duplicate-profile case also depends on how the shipped profiles happen to be ordered. A broken default catalog could therefore hide behind green tests. Each case should fail unless the untouched catalog is valid and the rejection comes from the fault the case introduces.

Both tests load the default catalog, damage it and assert that an ArgumentException comes out. Nothing establishes that the catalog was acceptable before the damage. If the default data already breaks a rule, Validate or ValidateStationCoverage throws for that older reason and every case passes, whether or not the check it is named after works. The comments say that coverage is missing for exactly one address and that the error can be tied to one fault, but no assertion supports either claim.

The coverage test has a second leak. The station addresses are a lazy query built inside the Assert.Throws lambda, so an ArgumentException raised while walking the galaxy data would also count as a coverage failure. I build the address array first, outside any assertion, and use the same array for a check on the full catalog and for the check after the profile is removed. Take case (2, 1) with a default catalog that has also lost its (3, 2) profile, assuming the galaxy has that station. Today the test passes even if (2, 1) were never examined, because (3, 2) alone causes the throw. With the precondition, the test stops before the removal and says that the default catalog does not cover the galaxy.

The duplicate_profile case writes 1 into the StationId of the second profile. That is a duplicate only if another profile in the same sector already has station 1. Suppose the first two profiles are (1, 1) and (2, 2) and nothing else sits at (2, 1): the second becomes (2, 1), which duplicates nothing, and any exception would be about something else. Appending the first profile to the array gives (1, 1), (2, 2), (1, 1), a repeated address whatever the order, with every original profile still in place. Picking two profiles from one sector would also work, but it still leans on the shipped data and takes an address away from the catalog.

I considered asserting on message text to identify each fault, but that would tie the tests to wording that is not settled here. A valid starting point plus one known change gives the same attribution without it. Validate gets the same AllowedCargoTypeIds before and after the fault, so the only difference between the two calls is the mutation. A misspelt case name matches no switch branch, leaves the catalog valid and still fails at the final assertion.

LoadDefault probably validates what it loads, in which case the new precondition in the second test mostly guards against that changing. It also presumably returns a fresh object each time; if it shared one, damage from an earlier case would now show up as a failed precondition instead of helping later cases pass. What still has to be checked is that the shipped catalog covers every station in nachalo.json. If it does not, the coverage test turns red, and rightly so. The six fault names, the three station cases and the expected exception type all stay.

@@ -30,16 +30,22 @@
         var catalog = ContractOfferCatalogLoader.LoadDefault();
         var galaxy = GalaxyConfigLoader.LoadFromFile(
             Path.Combine(AppContext.BaseDirectory, "configs", "galaxy", "nachalo.json"));
+        // The required addresses are every station of every sector in the galaxy file, each paired
+        // as sector id and station id. They are collected outside the assertions, so an error in
+        // the galaxy data cannot pass for a coverage error.
+        var required = galaxy.Sectors
+            .SelectMany(world => world.Sector.Stations.Select(
+                entry => new StationAddress(world.Sector.SectorId, entry.Id)))
+            .ToArray();
+        Assert.DoesNotThrow(() => catalog.ValidateStationCoverage(required),
+            "Предусловие: исходный каталог покрывает все станции галактики.");
+
         // Removes only the profile at the given sector and station and keeps all others, so
         // coverage is missing for exactly one address.
         catalog.StationProfiles = catalog.StationProfiles
             .Where(profile => profile.Address != new StationAddress(sector, station))
             .ToArray();
-        // The required addresses are every station of every sector in the galaxy file, each paired
-        // as sector id and station id.
-        Assert.Throws<ArgumentException>(() => catalog.ValidateStationCoverage(galaxy.Sectors
-            .SelectMany(world => world.Sector.Stations.Select(
-                entry => new StationAddress(world.Sector.SectorId, entry.Id)))));
+        Assert.Throws<ArgumentException>(() => catalog.ValidateStationCoverage(required));
     }
 
     [TestCase("unknown_cargo")]
@@ -51,15 +57,22 @@
     public void InvalidCatalogData_FailsBeforeGeneration(string fault)
     {
         var catalog = ContractOfferCatalogLoader.LoadDefault();
-        // Each case changes a single field or array, so the expected error can be tied to that one
-        // fault.
+        Assert.DoesNotThrow(() => catalog.Validate(CargoBayInvariants.AllowedCargoTypeIds),
+            "Предусловие: исходный каталог корректен.");
+
+        // Each case changes a single field or array of a valid catalog, so the expected error can
+        // be tied to that one fault.
         switch (fault)
         {
             case "unknown_cargo":
                 catalog.StationProfiles[0].CargoTypeId = "ship_modules";
                 break;
             case "duplicate_profile":
-                catalog.StationProfiles[1].StationId = 1;
+                // Repeats an existing profile, so its address occurs twice whatever the order of
+                // the profiles in the default catalog.
+                catalog.StationProfiles = catalog.StationProfiles
+                    .Append(catalog.StationProfiles[0])
+                    .ToArray();
                 break;
             case "missing_rate":
                 // Skip(1) removes the first cargo rate entry and leaves its cargo type without a
